Files often get the wrong type in the UI. An md file is classified as Code although Md exists for it, and c and cs files never reach Program. Everyday audio, video and spreadsheet extensions such as mp3, mp4 and xlsx, and also tif, are not recognised at all. Upper-case extensions can miss under some system languages. A file with an unrecognised extension gets whatever type happens to be the enum's default. Each of these files should resolve to its proper type in any culture, and an unrecognised file should be Unknown. The rules for treating a path as a folder should stay.

The type of a path that is not a directory comes from ResolveTypeicon, which strips the dot, lower-cases the extension and looks for a FileTypeMap entry that contains it. Several weaknesses in that lookup lead to the same visible result, a wrong type, so I want to deal with them together. Some of them are in the table and some are in the method.

The first weakness is overlap. The comment above the table says so itself: md sits under Code, Md and Txt, while c and cs sit under Code and Program. The lookup takes the first entry that enumeration reaches. Code is written ahead of the other types involved, and a Dictionary that is only filled and never removed from enumerates in insertion order in practice. So Code wins every time, and the more specific entries for these extensions have no effect.

Concretely, for an extension of ".md", _extension becomes "md", the Where clause yields Code first, and FirstOrDefault returns FileType.Code. The same happens for ".cs". Once md, c and cs are gone from Code, and md is gone from Txt, the only entries left for them are Md and Program, so ".md" gives FileType.Md and ".cs" gives FileType.Program.

I considered keeping the duplicates and ranking the matches instead, for example by preferring the entry with the fewest extensions. That would give the same answers today, but the result would then depend on the length of unrelated lists, and adding an extension somewhere could silently change the type of another one. Giving each extension exactly one home is easier to read and needs no rule in the code. I rewrite the comment on the table to state that expectation, because the current text describes the overlap as a fact.

Moving c and cs to Program is a judgement call, since Code would also be a defensible answer for them. I follow the table's own declaration: someone put these two extensions under Program explicitly, and that has no effect at present. The other source extensions around them, such as h, cpp and java, appear only under Code as far as the table's comment tells, so I leave them there.

The second weakness is missing extensions. The Audio list goes from midi straight to mpa without mp3 or wav, the Video list goes from mkv to mov without mp4, and Excel has only "xlr" and "xle", so neither xls nor xlsx matches. Tiff knows "tiff" but not the equally common "tif". I add the widely used formats for these four types and keep every existing entry of theirs. I leave out ts on purpose, because it is both a video container and TypeScript source, and guessing there would create a new kind of wrong answer.

The third weakness is the call to ToLower without a culture. It uses the current culture, and under Turkish rules a capital I lower-cases to a dotless i. For ".GIF" on such a system, _extension is not "gif", so the Gif entry is missed although the same file is recognised elsewhere. ToLowerInvariant produces "gif" everywhere, which is what a comparison against fixed ASCII keys needs. Extensions without an I, such as ".PDF", give the same string either way.

The fourth weakness is how a miss is represented. FirstOrDefault returns default(FileType) when nothing matches, which is whichever enum member has the value zero. The method then uses that value as its "not found" marker, and when the path does not turn into a folder, it returns it as the answer. That is only correct if the zero member is Unknown, and nothing in this method guarantees that. If the zero member is some real type, a file with an unrecognised extension is presented as that type, and a genuine match on that type is mistaken for a miss.

I still have to check the declaration of FileType to see which member is zero, but the fix should not depend on the answer. A small helper, TryMatchExtension, reports whether it found an entry separately from which type it found. With that, a hit returns immediately, and a miss is decided explicitly between Unknown and Folder. Testing matchedItem against FileType.Unknown would not help on its own, because FirstOrDefault would still hand back the zero member.

The folder rule stays the same in meaning. Today a miss becomes Folder only when certainFile is false and PossibleFileExtension rejects the extension. Inverted, a miss is Unknown when certainFile is true or PossibleFileExtension accepts the extension, and Folder otherwise. I keep passing the extension with its dot, as the present call does, and the early return for a missing extension is untouched. The one difference is that an extension which does match never reaches the PossibleFileExtension test, which only matters for a match on the zero member.

Take an unrecognised ".qqq" with certainFile set to true. Today no entry contains "qqq", matchedItem is default(FileType), the condition is false because of certainFile, and the zero member is returned. Afterwards TryMatchExtension returns false and the method returns FileType.Unknown. With certainFile false, the answer depends on PossibleFileExtension: if it rejects ".qqq" the result is Folder both before and after, and if it accepts it the result becomes Unknown instead of the zero member.

Callers do look at the result. ConflictItem passes certainFile through and compares FileType with FileType.Folder to choose its paths, and SyncStatusInfo also tests for Folder. Making a miss explicit helps them, because a file that is certain to be a file can no longer come out as Folder merely because of the enum's numbering. The constructor signature and the public properties do not need to change. Any code that picks icons for Md, Program or the media types probably handles these members already, but since Md and Program are hardly ever produced today, I want to check that an icon exists for each.

A test should pin down the types through the public FileType property, using paths that do not exist on disk. Useful cases are md, c and cs, one new extension from each extended list, and an unmatched extension with certainFile set to true, which must give Unknown. An upper-case ".GIF" under the tr-TR culture must give Gif. A further check that no extension appears under two types would protect the table against the overlap coming back, although the table is private and such a test would need some access to it.

@@ -42,9 +42,10 @@
         public bool Exists => exists;
 
         /// <summary>
-        /// Every call scans this table linearly. Some extensions sit under several types (md under
-        /// Code, Md and Txt; c and cs under Code and Program), and the lookup takes whichever entry
-        /// enumeration reaches first.
+        /// Maps each type to its extensions, without the dot and in lower case. Every call scans the
+        /// table linearly and takes the first entry that matches, so list an extension under one
+        /// type only. Where both a general group such as Code and a more specific type such as Md
+        /// fit, the extension belongs under the specific type.
         /// </summary>
         static readonly Dictionary<FileType, string[]> FileTypeMap =
             new Dictionary<FileType, string[]>
@@ -60,15 +61,22 @@
                     "cda",
                     "mid",
                     "midi",
+                    "aac",
+                    "flac",
+                    "m4a",
+                    "mp3",
+                    "oga",
+                    "ogg",
+                    "opus",
+                    "wav",
+                    "wma",
                     "mpa"
                 },
                 [FileType.Code] = new[]
                 {
                     "asm",
-                    "c",
                     "tpl",
                     "tlp",
-                    "cs",
                     "csv",
                     "json",
                     "h",
@@ -84,12 +92,19 @@
                     "js",
                     "log",
                     "htm",
-                    "html",
-                    "md"
+                    "html"
                 },
                 [FileType.Dwg] = new[] { "dwg" },
                 [FileType.Eps] = new[] { "eps" },
-                [FileType.Excel] = new[] { "xlr", "xle" },
+                [FileType.Excel] = new[]
+                {
+                    "xlr",
+                    "xle",
+                    "xls",
+                    "xlsb",
+                    "xlsm",
+                    "xlsx"
+                },
                 [FileType.Gif] = new[] { "gif" },
                 [FileType.Image] = new[]
                 {
@@ -107,8 +122,8 @@
                 [FileType.Ps] = new[] { "ps" },
                 [FileType.Svg] = new[] { "svg" },
                 [FileType.Unknown] = new[] { "" },
-                [FileType.Tiff] = new[] { "tiff" },
-                [FileType.Txt] = new[] { "txt", "md" },
+                [FileType.Tiff] = new[] { "tif", "tiff" },
+                [FileType.Txt] = new[] { "txt" },
                 [FileType.Video] = new[]
                 {
                     "3g2",
@@ -119,6 +134,14 @@
                     "m2ts",
                     "m4v",
                     "mkv",
+                    "mp4",
+                    "mpeg",
+                    "mpg",
+                    "mts",
+                    "ogv",
+                    "vob",
+                    "webm",
+                    "wmv",
                     "mov"
                 },
                 [FileType.Word] = new[] { "doc", "docx" },
@@ -130,19 +153,37 @@
             // With no extension, a path the caller marked as a file is Unknown, and any other path
             // is taken as a folder that is not on disk.
             if (string.IsNullOrEmpty(extension)) return certainFile ? FileType.Unknown : FileType.Folder;
-            // Table keys have no dot and are lower case, so ".PDF" becomes "pdf".
-            var _extension = extension.TrimStart('.').ToLower();
-            var matchedItem = FileTypeMap.Where(x => x.Value.Contains(_extension))
-                .Select(x => x.Key)
-                .FirstOrDefault();
-            // When nothing matches, the result is default(FileType). Unless the caller marked a
-            // file, an extension that StringUtils rejects then makes the path a Folder;
-            // StringUtils receives the extension with its dot still on.
-            if (matchedItem == default && !certainFile && !SyvoNor.Utils.StringUtils.PossibleFileExtension(extension))
+            // Table keys have no dot and are lower case, so ".PDF" becomes "pdf". The invariant
+            // culture is needed because Turkish rules turn the I of ".GIF" into a dotless i.
+            var _extension = extension.TrimStart('.').ToLowerInvariant();
+            if (TryMatchExtension(_extension, out var matchedItem))
             {
-                matchedItem = FileType.Folder;
+                return matchedItem;
             }
-            return matchedItem;
+            // Nothing matches. The path is still a file if the caller marked it as one or if
+            // StringUtils accepts the extension, which it receives with its dot still on.
+            // Otherwise the dot is taken as part of a folder name.
+            if (certainFile || SyvoNor.Utils.StringUtils.PossibleFileExtension(extension))
+            {
+                return FileType.Unknown;
+            }
+            return FileType.Folder;
+        }
+
+        // Reports a miss through the return value, so that no FileType member has to stand for
+        // "not found".
+        private static bool TryMatchExtension(string extension, out FileType matchedItem)
+        {
+            foreach (var entry in FileTypeMap)
+            {
+                if (entry.Value.Contains(extension))
+                {
+                    matchedItem = entry.Key;
+                    return true;
+                }
+            }
+            matchedItem = FileType.Unknown;
+            return false;
         }
     }
 }
